The designer offers the modal edit button for multi-resolution image sets even when the selected object cannot have them edited, so clicking it does nothing and gives no explanation. The button should appear only where the selection can be edited. Asking for the edit style without a context should still report a modal editor.

GetEditStyle returns UITypeEditorEditStyle.Modal whatever context it receives, while EditValue works only when context.Instance implements IMultiResolutionTileImageSetOwner. For any other instance EditValue hands the value straight back. The two methods therefore disagree: the first promises a dialog and the second quietly declines to show one. The user gets a button that looks live and has no effect.

The fix belongs in GetEditStyle, because that is where the designer learns whether to draw the button. Showing a message from EditValue would explain the failure but still invite the click. I want both methods to use one ownership test, so I move the existing cast into a small private GetOwner helper and call it from each. If the rule for what counts as an owner changes later, the button and the dialog change together. EditValue's results do not change, since the helper evaluates the same expression.

A null context needs care. Callers may ask for the style without one to learn what kind of editor this is, and today they get Modal, so I keep that answer and report None only when a context exists but yields no owner. With several objects selected, a property grid probably supplies an array as the instance; the array is not an owner, EditValue already ignores it, and the style becomes None. An owner whose GetImageSet returns null would still show a button. I leave that alone, because calling GetImageSet merely to decide on a button could create the set as a side effect, which would have to be checked first.

For a context whose Instance is a plain object, GetEditStyle gives Modal today and None afterwards. For one whose Instance implements IMultiResolutionTileImageSetOwner it gives Modal both times, and for null it also gives Modal both times. A test should pin those three cases, plus a context with a null Instance, which becomes None, and should confirm that EditValue still returns the value it was given when there is no owner.

@@ -42,7 +42,7 @@
 
             // Only owners implementing IMultiResolutionTileImageSetOwner can be edited; otherwise
             // the value is returned unchanged.
-            IMultiResolutionTileImageSetOwner owner = context != null ? context.Instance as IMultiResolutionTileImageSetOwner : null;
+            IMultiResolutionTileImageSetOwner owner = GetOwner(context);
             if (owner == null)
                 return value;
 
@@ -80,9 +80,15 @@
         /// when selected in the designer.
         /// </summary>
         /// <param name="context">Designer context</param>
-        /// <returns>Returns UITypeEditorEditStyle.Modal</returns>
+        /// <returns>Returns UITypeEditorEditStyle.Modal, or UITypeEditorEditStyle.None when the
+        /// instance of the specified context does not own an editable image set.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // EditValue does nothing without an owner, so do not offer a button in that case.
+            // A call without a context only asks for the general style, which is modal.
+            if (context != null && GetOwner(context) == null)
+                return UITypeEditorEditStyle.None;
+
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -94,6 +100,16 @@
         private IWindowsFormsEditorService edSvc;
 
         #endregion // Private Members
+
+        #region Private Methods
+
+        // Returns the instance being edited as an image set owner, or null when it is not one.
+        private static IMultiResolutionTileImageSetOwner GetOwner(ITypeDescriptorContext context)
+        {
+            return context != null ? context.Instance as IMultiResolutionTileImageSetOwner : null;
+        }
+
+        #endregion // Private Methods
     } 
     #endregion // MultiResolutionImageSetUIEditor
 }
